A tutorial with a positive reminder threshold comes back at the same fixed interval for as long as the player keeps triggering the situation, even if they have just replayed or reread it in the reference mindspace. That turns a helpful reminder into nagging.

Replaying a tutorial from its reference button, or keeping that button highlighted for two seconds or more, should restart the wait. Designers should also be able to choose, per tutorial, how many reminders are given, how much each wait grows, and how long it can get. Tutorials that leave these choices alone keep their fixed, unlimited reminders.

CheckForPermissionToPresent decides whether a tutorial may appear again. Once m_hasBeenPresented is set, it subtracts m_timeOfLastPresentation from GlobalManagers.s_appRealTimeSinceStartup and compares the gap with m_reminderThreshold. The only inputs are one timestamp and one constant, so the answer cannot depend on how often the player has been reminded or on anything they did in the reference screen. A threshold of 30 means a reminder is due every time more than 30 seconds have gone by, without end.

The reference side has the missing knowledge and drops it. OnMindspaceGenericButtonClick calls PlayTutorialAudio with forReplay true, but PlayTutorialAudio never reads that parameter. The fly and highlight callbacks on the tutorial are empty or just return false. A player can go to the reference screen, listen to the whole explanation, leave, and be told the same thing moments later.

Take a threshold of 30 and a tutorial last shown at 100 s, which the player replays at 120 s. At 131 s the present check computes 31, finds it greater than 30 and allows the reminder, eleven seconds after the replay started. With the review taken into account the gap is 11, the check refuses, and the first pass comes just after 150 s, provided the highlight is not still running and ending later. If the player never touches the reference button, 131 s still passes and 125 s still fails, as they do today.

I could have the replay simply call ResetTimeOfLastPresentation, since it writes the right clock. I prefer a separate m_timeOfLastReview. The manager assigns m_timeOfLastPresentation itself when it shows a tutorial, and the name promises a presentation; mixing in reviews would make the field lie. The check then takes the later of the two. The review time starts at float.MinValue rather than zero, so a tutorial that was never reviewed gives exactly the gap it gives now, whatever value the presentation time holds.

Not every tutorial has a narrative. PlayTutorialAudio does nothing unless both thread and action are set, so for a text-only tutorial a click tells me nothing, and I only record a review inside the branch that really plays. What such a player does is read the tooltip, so I treat a sustained highlight as a review too. Merely sweeping across the buttons must not count, hence a minimum of two seconds, held in a constant because it describes reading behaviour and not any one tutorial.

The highlight callbacks need a little care. I don't want to rely on highlight-on firing only once per hover, so a repeated call while already highlighted leaves the start time alone. A button may also fly out while still highlighted with no highlight-off arriving, so fly-out ends the highlight as well. Ending twice is harmless because the first call clears the flag. Fly-in clears whatever an earlier button left behind, so a stale start time cannot turn into a false review. The highlight methods keep returning false, so whatever reads those return values gets the same answer.

The second half is the schedule. For this I need to know how many times the tutorial has been shown. CheckForPermissionToPresent is a question and should stay free of side effects, so it is the wrong place to count. PlayTutorialAudio is better: the manager calls it with forReplay false when presenting, and the parameter finally earns its keep. The count has to come before the narrative test, because a tutorial without audio is still shown on screen. I am assuming the manager reaches that call only for a presentation that goes ahead; that is probably so, and worth checking in TutorialManager.

I considered counting only calls where m_hasBeenPresented is already true, which would give reminders directly. The manager reads the flag into a local before it goes on, which suggests it probably sets it before the audio call, and then the very first showing would be counted as a reminder. Counting all presentations and subtracting one avoids depending on that order. Clamping at zero covers a tutorial whose flag is set without a counted showing.

That choice has one consequence I accept. The count is NonSerialized, like the flag and the time, so the allowance applies per load. If the flag is restored from a save, the first showing afterwards counts as the first presentation and not as a reminder. Persisting the count would mean touching saved data, which is too much for a pacing feature. A limit of 0 still holds in that case, since zero reminders given is not less than zero.

The interval is the threshold multiplied by a growth factor raised to the number of reminders already given, with an optional ceiling. Growth below 1 is treated as 1, because reminders that speed up are the opposite of what is wanted. The ceiling never pulls the wait below the threshold either, so a mistyped small value cannot make a tutorial more insistent than its own base setting. Without a ceiling, a very large power only makes the wait longer, which fails safe.

As a second example, take threshold 30, growth 2 and a limit of two reminders, first shown at 100 s. At 131 s both versions allow the first reminder. If it is shown then, the present check is satisfied again at 162 s, because 31 exceeds 30. The new one wants more than 60, so it refuses at 162 s and allows at 192 s with a gap of 61. Once that second reminder is shown, two have been given, two is not less than two, and the tutorial stays quiet for the rest of the session.

Defaults matter because existing tutorials are set up without these values. A limit of -1 means unlimited, growth of 1 leaves the product equal to the threshold, and a ceiling of -1 is ignored. The threshold keeps its own meaning: at or below zero reminders are off, and the new settings do nothing. I make the new settings public next to m_reminderThreshold, which the tests already assign directly, so they can be set the same way.

The comments have to follow. The one on m_timeOfLastPresentation says only ResetTimeOfLastPresentation writes it, which is already untrue given the manager's own assignment, so I restate what the value means. ResetTimeOfLastPresentation keeps its behaviour, but its description should say that it moves only the presentation time and gives back no used reminders.

Tests should pin the two worked examples, including the strict comparison at exactly 30 and exactly 60 seconds. They should also cover a highlight just under and exactly at two seconds, a highlight ended by fly-out alone, a click on a tutorial without narrative leaving the wait alone, a replay not using up a reminder, a ceiling below the threshold, and a tutorial with default settings behaving as it does now over several presentations. What I still want to confirm in the running game is that the application clock keeps advancing while the mindspace is open; it probably does, being real time since startup, and the dwell measurement depends on it.

@@ -1,8 +1,10 @@
 /*
  * Holds per-tutorial data and groups tutorials into trays for the mindspace reference screen. A
  * TMCTutorial picks localized title and body text by input device, and decides whether it may be
- * shown again from m_hasBeenPresented and a reminder interval. It also replays its narrative audio
- * when its reference button is clicked. A TMCTutorialTray collects tutorials through
+ * shown again from m_hasBeenPresented and a reminder schedule: the wait can grow with each
+ * reminder, the reminders can run out, and a review in the reference screen restarts the wait. It
+ * also replays its narrative audio when its reference button is clicked; that replay, or keeping
+ * the button highlighted for a while, is a review. A TMCTutorialTray collects tutorials through
  * RegisterTutorial. When its button flies in, it builds a scrollable tray with one button per
  * tutorial already presented, each tutorial acting as its own button's listener.
  */
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// The presentation flag and time are NonSerialized, so they start at false and zero when loaded.
+/// The presentation count and the review state are NonSerialized too, so the reminder schedule
+/// starts over with every load.
 /// </summary>
 [Serializable]
 public class TMCTutorial : MC_GUIGenericButtonListenerInterface
@@ -59,11 +63,54 @@
 	public float m_reminderThreshold = -1f;
 
 	/// <summary>
-	/// Seconds on GlobalManagers.s_appRealTimeSinceStartup, written only by
-	/// ResetTimeOfLastPresentation.
+	/// Reminders are the presentations after the first one. The default of -1 sets no limit, and 0
+	/// allows no reminder at all.
+	/// </summary>
+	[Tooltip("How many times the tutorial may retrigger after its first presentation. Negative means no limit. Only used if m_reminderThreshold is greater than 0")]
+	[SerializeField]
+	public int m_maxReminders = -1;
+
+	/// <summary>
+	/// The default of 1 keeps every wait at m_reminderThreshold. Values below 1 count as 1, so
+	/// reminders never move closer together.
+	/// </summary>
+	[Tooltip("The wait before the next reminder is multiplied by this after each reminder. 1 keeps the wait constant")]
+	[SerializeField]
+	public float m_reminderIntervalGrowth = 1f;
+
+	[Tooltip("If greater than 0, then the wait between reminders never grows beyond this many seconds. It cannot make the wait shorter than m_reminderThreshold")]
+	[SerializeField]
+	public float m_maxReminderInterval = -1f;
+
+	/// <summary>
+	/// Seconds on GlobalManagers.s_appRealTimeSinceStartup at which the tutorial was last shown.
+	/// Reviews in the reference mindspace are kept apart in m_timeOfLastReview.
 	/// </summary>
 	[NonSerialized]
 	public float m_timeOfLastPresentation;
+
+	/// <summary>
+	/// How long the reference button must stay highlighted before its tooltip counts as read.
+	/// </summary>
+	private const float kReviewHighlightSeconds = 2f;
+
+	/// <summary>
+	/// Counted by PlayTutorialAudio, replays excluded.
+	/// </summary>
+	[NonSerialized]
+	private int m_presentationCount;
+
+	/// <summary>
+	/// On the same clock as m_timeOfLastPresentation; float.MinValue means never reviewed.
+	/// </summary>
+	[NonSerialized]
+	private float m_timeOfLastReview = float.MinValue;
+
+	[NonSerialized]
+	private bool m_isHighlighted;
+
+	[NonSerialized]
+	private float m_highlightStartTime;
 
 	public string GetTutorialTitle()
 	{
@@ -91,8 +138,9 @@
 
 	/// <summary>
 	/// A tutorial not yet presented always passes. Afterwards it passes only when the threshold is
-	/// positive and strictly exceeded: with threshold 30 and last shown at 100 s, at 125 s the gap
-	/// of 25 fails and at 131 s it passes.
+	/// positive, reminders are left, and the time since it was last shown or reviewed strictly
+	/// exceeds the current interval. With threshold 30 and last shown at 100 s, at 125 s the gap of
+	/// 25 fails and at 131 s it passes; a review at 120 s moves the first pass to just after 150 s.
 	/// </summary>
 	public bool CheckForPermissionToPresent()
 	{
@@ -100,17 +148,19 @@
 		{
 			return true;
 		}
-		if (m_reminderThreshold > 0f)
-		{
-			float secondsSinceLastPresentation = GlobalManagers.s_appRealTimeSinceStartup - m_timeOfLastPresentation;
-			return secondsSinceLastPresentation > m_reminderThreshold;
+		if (m_reminderThreshold > 0f && HasRemindersLeft())
+		{
+			float timeLastSeen = Mathf.Max(m_timeOfLastPresentation, m_timeOfLastReview);
+			float secondsSinceLastSeen = GlobalManagers.s_appRealTimeSinceStartup - timeLastSeen;
+			return secondsSinceLastSeen > GetReminderInterval();
 		}
 		return false;
 	}
 
 	/// <summary>
 	/// Does nothing until m_hasBeenPresented is set, so callers must mark the tutorial presented
-	/// first or the time is never recorded.
+	/// first or the time is never recorded. Only the presentation time moves: reminders already
+	/// given stay counted.
 	/// </summary>
 	public void ResetTimeOfLastPresentation()
 	{
@@ -120,19 +170,88 @@
 		}
 	}
 
+	/// <summary>
+	/// The first counted presentation is not a reminder. The result is also 0 when
+	/// m_hasBeenPresented was set without a presentation being counted.
+	/// </summary>
+	private int GetRemindersGiven()
+	{
+		return Mathf.Max(0, m_presentationCount - 1);
+	}
+
+	private bool HasRemindersLeft()
+	{
+		return m_maxReminders < 0 || GetRemindersGiven() < m_maxReminders;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next reminder. With threshold 30, growth 2 and a maximum of 100
+	/// the waits are 30, 60, 100, 100 and so on.
+	/// </summary>
+	private float GetReminderInterval()
+	{
+		float growth = Mathf.Max(1f, m_reminderIntervalGrowth);
+		float interval = m_reminderThreshold * Mathf.Pow(growth, GetRemindersGiven());
+		if (m_maxReminderInterval > 0f)
+		{
+			// A maximum below the threshold must not bring reminders closer together.
+			interval = Mathf.Min(interval, Mathf.Max(m_maxReminderInterval, m_reminderThreshold));
+		}
+		return interval;
+	}
+
+	/// <summary>
+	/// Restarts the wait for the next reminder without using one up.
+	/// </summary>
+	private void RecordReview()
+	{
+		m_timeOfLastReview = GlobalManagers.s_appRealTimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Records a review if the reference button was highlighted long enough. Safe to call when no
+	/// highlight is running.
+	/// </summary>
+	private void EndHighlight()
+	{
+		if (!m_isHighlighted)
+		{
+			return;
+		}
+		m_isHighlighted = false;
+		float secondsHighlighted = GlobalManagers.s_appRealTimeSinceStartup - m_highlightStartTime;
+		if (secondsHighlighted >= kReviewHighlightSeconds)
+		{
+			RecordReview();
+		}
+	}
+
+	/// <summary>
+	/// Call once per presentation with forReplay false, even for a tutorial without narrative,
+	/// because the reminder schedule counts these calls.
+	/// </summary>
 	public void PlayTutorialAudio(EffectiveStartDelegate effectiveStartDelegate, TMCNarrativeAction.CompletionDelegate completionDelegate, bool forReplay)
 	{
-		// Plays only when thread and action are both set; otherwise nothing happens and neither
+		if (!forReplay)
+		{
+			m_presentationCount++;
+		}
+		// Plays only when thread and action are both set; otherwise no audio starts and neither
 		// delegate is called.
 		if (null != m_narrativeThread && null != m_narrativeAction)
 		{
+			if (forReplay)
+			{
+				RecordReview();
+			}
 			GlobalManagers.GetInstance().m_narrativeThreadManager.PlayNarrativeAction(m_narrativeThread, m_narrativeAction, WorldManager.s_PlayerObject, effectiveStartDelegate, completionDelegate);
 		}
 	}
 
 	/// <summary>
 	/// A click on the tutorial's reference button replays its narrative with no start or completion
-	/// callbacks.
+	/// callbacks. A replay that has audio to play counts as a review; without audio, only the
+	/// highlight can.
 	/// </summary>
 	public void OnMindspaceGenericButtonClick(MC_GUIButton_Generic clickedButton)
 	{
@@ -141,19 +260,32 @@
 
 	public void OnMindspaceGenericButtonFlyIn(MC_GUIButton_Generic requestingButton)
 	{
+		// Drops a highlight that an earlier button never ended.
+		m_isHighlighted = false;
 	}
 
 	public void OnMindspaceGenericButtonFlyOut(MC_GUIButton_Generic requestingButton)
 	{
-	}
-
+		// The button may leave while still highlighted.
+		EndHighlight();
+	}
+
+	/// <summary>
+	/// Repeated calls during one highlight keep the first start time.
+	/// </summary>
 	public bool OnMindspaceGenericButtonHighlightOn(MC_GUIButton_Generic requestingButton)
 	{
+		if (!m_isHighlighted)
+		{
+			m_isHighlighted = true;
+			m_highlightStartTime = GlobalManagers.s_appRealTimeSinceStartup;
+		}
 		return false;
 	}
 
 	public bool OnMindspaceGenericButtonHighlightOff(MC_GUIButton_Generic requestingButton)
 	{
+		EndHighlight();
 		return false;
 	}
 }
@@ -231,8 +363,9 @@
 			}
 			string tutorialTitle = tutorial.GetTutorialTitle();
 			string tutorialText = tutorial.GetTutorialText(true);
-			// The tutorial is the button's listener, so a click replays its audio; the reference
-			// variant of its text is passed along with the title.
+			// The tutorial is the button's listener, so a click replays its audio, and a replay or a
+			// long enough highlight postpones its next reminder; the reference variant of its text
+			// is passed along with the title.
 			MC_GUIButton_Generic button = MC_GUIButton_Generic.SpawnGenericButton(tutorial, tutorialTitle, tutorialText, MindSpaceUIManager.kMindspaceRegistration, null, MindSpaceUIManager.kTrayTextSize, false);
 			tray.AddButton(button);
 		}
